The PDF optimization handler decides twice whether optimization options were given: once in the default pass and again straight after calling it. ApplyPages also mixes the order of the document steps with a long list of copied settings. Make that choice in a single place and let ApplyPages read as a short sequence of steps. The result for every document must stay the same.

ApplyPages calls ApplyDefaultOptimization unconditionally, and that method does its work only when _optimizationOptions is null. The very next statement in ApplyPages tests the same field for null and returns. One decision is therefore spread over two methods, and the call looks as if a default pass always runs, which is why a comment has to explain that it does not. The configured path has a related problem: it creates its OptimizationOptions object before the four document steps, does not touch it during them, and only then fills it in.

I want the null check to live in ApplyPages alone. Its branch makes the default OptimizeResources call and returns, and the rest of the method is the configured path. Simply dropping the guard from ApplyDefaultOptimization and calling it inside the branch would remove the duplicate check, but it would leave the settings list in the middle of ApplyPages. I prefer two small methods that each only build an OptimizationOptions object, CreateDefaultOptions and CreateConfiguredOptions, so that both OptimizeResources calls stand in ApplyPages, where the order of work matters. Merging the two into one builder with a condition inside would bring the second null check back.

Order is the main thing to preserve. Linearize, RemoveAnnotations, RemoveFormFields and ConvertToGrayScale still run in that sequence, and the settings are still copied after ConvertToGrayScale, because CreateConfiguredOptions is called only as the argument of the final OptimizeResources call. The one shift is that the OptimizationOptions object is now constructed after the four steps instead of before them. That should not matter, since its constructor takes nothing from the document. The assignments keep their present pairs, including LinkDuplicateStreams from GetRemoveBookmarks and UnembedFonts from GetRemoveMetadata; whether those pairs are right is a separate question.

Take a handler whose second constructor argument is null and whose _config.PdfOptimizationOptions.ImageQuality is 60. Today the field is tested twice, and OptimizeResources runs once with CompressImages true and ImageQuality 60. Afterwards the field is tested once, and the same single call is made with the same values. With options present and SubsetFonts true, today ApplyDefaultOptimization is entered and does nothing, then the four steps run and OptimizeResources receives SubsetFonts true. Afterwards the four steps and that call are the same, without the empty detour.

PdfViewFactory passes viewOptions together with viewOptions.PdfOptimizationOptions. If that property is null, reading ImageQuality through _config probably throws a NullReferenceException, unless the property is set later. I keep that behaviour, because choosing a fallback quality would be a change in results and not a simplification. A test should pin down that a null second argument leads to exactly one OptimizeResources call with the configured quality, and that a non-null one leads to exactly one call, made after the document steps, with the copied settings.

@@ -23,21 +23,25 @@
 
     public void ApplyPages(int[] pageNumbers, Document nativeDoc)
     {
-        // Runs first and acts only when no options were given, so the early return below leaves
-        // that default pass as the only change.
-        ApplyDefaultOptimization(nativeDoc);
+        // With no options given, the default pass is the only change.
         if (_optimizationOptions == null)
         {
+            nativeDoc.OptimizeResources(CreateDefaultOptions());
             return;
         }
 
         // The four document edits run before OptimizeResources, so resource optimization works on
         // the already edited document.
-        var options = new OptimizationOptions();
         Linearize(nativeDoc);
         RemoveAnnotations(nativeDoc);
         RemoveFormFields(nativeDoc);
         ConvertToGrayScale(nativeDoc);
+        nativeDoc.OptimizeResources(CreateConfiguredOptions());
+    }
+
+    private OptimizationOptions CreateConfiguredOptions()
+    {
+        var options = new OptimizationOptions();
         options.LinkDuplicateStreams = _optimizationOptions.GetRemoveBookmarks();
         options.AllowReusePageContent = _optimizationOptions.GetRemoveHyperlinks();
         options.RemoveUnusedStreams = _optimizationOptions.RemoveUnusedStreams;
@@ -49,18 +53,15 @@
         options.UnembedFonts = _optimizationOptions.GetRemoveMetadata();
         options.SubsetFonts = _optimizationOptions.SubsetFonts;
         options.RemovePrivateInfo = _optimizationOptions.GetRemoveEmbeddedThumbnails();
-        nativeDoc.OptimizeResources(options);
+        return options;
     }
 
-    private void ApplyDefaultOptimization(Document nativeDoc)
+    private OptimizationOptions CreateDefaultOptions()
     {
-        if (_optimizationOptions == null)
-        {
-            var defaultOptions = new OptimizationOptions();
-            defaultOptions.CompressImages = true;
-            defaultOptions.ImageCompressionOptions.ImageQuality = _config.PdfOptimizationOptions.ImageQuality;
-            nativeDoc.OptimizeResources(defaultOptions);
-        }
+        var defaultOptions = new OptimizationOptions();
+        defaultOptions.CompressImages = true;
+        defaultOptions.ImageCompressionOptions.ImageQuality = _config.PdfOptimizationOptions.ImageQuality;
+        return defaultOptions;
     }
 
     private void Linearize(Document nativeDoc)
